The ordering for integer-integer-double entries is spelled out in full twice, in CompareTuples and CompareTupleEntries, as the same chain of early returns. Nothing ties the two together, so a later change to one can silently leave the other sorting differently. The ordering should be stated once, in a short form, with both comparers still giving exactly the results they give today.

CompareTuples and CompareTupleEntries have the same body. Each compares Item3, returns if the result is nonzero, then does the same with Item1, and finally returns the comparison of Item2. The only link between them is a summary on CompareTupleEntries saying that it uses the same ordering. That sentence is a promise nobody enforces: if someone swaps the tie-break in one method, the other keeps compiling and sorts differently.

I want one body to own the rule and the other to call it. CompareTuples is the natural owner, since the second summary already refers to it by name, so CompareTupleEntries becomes a single forwarding call. I keep both methods with their signatures because each is probably bound to its own Comparison delegate, and merging them would reach further than this cleanup needs. The forwarding summary should then say that it forwards, instead of restating the order and becoming a second place to maintain.

The remaining body can also shrink. The early returns are a hand-written lexicographic comparison, and a value tuple's CompareTo already does that, element by element from the left. Building a tuple of Item3, Item1, Item2 for each side and comparing those states the priority in one expression. Comparing first and second directly would be shorter still but wrong, because it would rank Item1 ahead of Item3. The reordering is the whole point, so it deserves a brief comment. Value tuples are structs, so this adds no heap allocation per comparison.

Take (1, 2, 0.5) against (0, 9, 0.5). Today Item3 ties, Item1 compares 1 with 0, and the result is 1 without looking at Item2. With the reordered keys, (0.5, 1, 2) against (0.5, 0, 9) ties on the first element and gives 1 on the second. For (5, 5, 0.25) against (0, 0, 0.75), both forms give -1 from Item3 alone. NaN is the case I would worry about with a rewrite based on less-than operators. The tuple comparison goes through the default comparer, which uses double's own CompareTo, so NaN still sorts below every number and two NaN values still tie and fall through to Item1. For (3, 4, NaN) against (3, 4, 1.0) the answer is -1 before and after.

A test should pin the priority with one pair decided at each level: different Item3, equal Item3 with different Item1, and only Item2 different. It should add a fully equal pair that gives 0, and a pair with NaN in Item3 on one side and then on both. Running every pair through both methods and requiring equal results covers the forwarding. Swapping the arguments should flip the sign, which guards against a mixed-up first and second in the new expression.

@@ -574,17 +574,10 @@
             /// </summary>
             internal int CompareTuples((int, int, double) first, (int, int, double) second)
             {
-                int num = first.Item3.CompareTo(second.Item3);
-                if (num != 0)
-                {
-                    return num;
-                }
-                num = first.Item1.CompareTo(second.Item1);
-                if (num != 0)
-                {
-                    return num;
-                }
-                return first.Item2.CompareTo(second.Item2);
+                // Value tuples compare element by element from the left, so the items are
+                // reordered here to put Item3 ahead of Item1 and Item2.
+                return (first.Item3, first.Item1, first.Item2)
+                    .CompareTo((second.Item3, second.Item1, second.Item2));
             }
 
             /// <summary>
@@ -729,21 +722,11 @@
             }
 
             /// <summary>
-            /// Uses the same ordering as CompareTuples: Item3, then Item1, then Item2.
+            /// Forwards to CompareTuples, so both comparers always give the same ordering.
             /// </summary>
             internal int CompareTupleEntries((int, int, double) first, (int, int, double) second)
             {
-                int num = first.Item3.CompareTo(second.Item3);
-                if (num != 0)
-                {
-                    return num;
-                }
-                num = first.Item1.CompareTo(second.Item1);
-                if (num != 0)
-                {
-                    return num;
-                }
-                return first.Item2.CompareTo(second.Item2);
+                return CompareTuples(first, second);
             }
 
             /// <summary>
